After the student answers, the subtraction plays too fast to count. All the subtracted cells fly over and vanish together, and the bees then land in one or two waves. A child who answered wrongly sees the result but not how it comes about.

The cells should be taken away one at a time, with a visible number falling from the starting total to what is left. The bees should then be counted onto the remaining cells, keeping a full ten together as one step. On a wrong answer, that number should flash with the leftover bees or cells. Scoring must stay unchanged.

MoveRect plays the answer in bulk. One loop starts a one-second MoveTo for every entry of m_subClickRect, a single wait of 1.1 seconds covers them all, and a second loop starts every fade at once. Only after another 0.75 seconds does a third loop drop the last entries of m_clickRect. No moment exists at which exactly one cell has gone, so there is nothing to count along with, and no number on screen says what is left.

The bees have the same trouble. If there are more than ten bees and more than ten remaining cells, the first ten fly together. Then a second pass starts the scale and move tweens for every bee that has a cell, including those ten. With ten or fewer on either side, everything lands in a single wave. That landing code stands in three copies: the first-ten block, the surplus branch and the shortfall branch.

I make both phases countable and put a running number next to them. The natural spot is where the minus sign stands, at x 1.25 and y 1.75. By the time the cells start to move, the sign has already gone to the first subtrahend cell, so the gap is empty. A label built from the same m_addPrefab at the same Size and sorting order suits that spot. I still want to look at it on screen, since a two-digit number is probably wider than the sign.

For the removal I walk m_subClickRect from its last entry to its first and always target the last entry of m_clickRect. This keeps today's pairing of markers and cells. The last sub marker goes to the last filled cell, the one before it to the cell before that, and so on. Because each target leaves the list as soon as its marker lands, the list's own Count is the number to display. A separate counter could drift from the list, so I do not add one.

Each removal step needs a flight and a wait. The file makes every wait slightly longer than its tween, and I follow that with a 0.4 second flight and a 0.45 second wait. The fade still takes half a second and may overlap the next flight. That is harmless, because the next flight moves a different marker to a different cell. After the last step I keep the 0.75 second pause so the final fade finishes before the bees move.

Take 13 − 2 as the first example. Today m_clickRect holds 13 entries, both sub markers fly to indices 11 and 12 together, and the list is cut to 11 afterwards. With the new steps the number shows 13, the marker for index 12 lands and it shows 12, then the marker for index 11 lands and it shows 11. The list ends with the same 11 markers, so everything after it compares against the same answer.

For the bees I could count every one singly. I decide against that because it throws away the point of a ten-frame, and the present code already sends the first ten ahead of the rest when both sides exceed ten. So when at least ten bees have a cell, the first ten land together in the usual one-second flight and count as one step. The others follow singly. Below ten, every bee is its own step.

If the student picks 11 in the example, the number goes back to 0, jumps to 10 and then shows 11. If the student picks 9, today all nine bees leave at once and the two uncovered cells start to flash about a second later. With the change the number climbs from 1 to 9, one bee at a time, and then the same two cells, indices 9 and 10, flash. Picking 13 gives 10, then 11, and leaves the bees at indices 11 and 12 as the surplus, just as now.

Two counts on one label could confuse a child, so they need different colours. The falling count is red, like the sign that has just turned red. The bee count uses the prefab's own text colour. Setting the number to 0 before the first landing separates the phases and also covers the case where no bee was chosen. There the count simply stays at 0 and every remaining cell is a mistake.

On a wrong answer the number should flash with the leftovers, because it marks where the counting stopped. The two flash loops differ only in where they find the "error" child. The surplus branch looks on the bee, and the shortfall branch looks on the marker's parent cell. I collect those children into a list in each branch and give them to one shared flash, which can also turn the label red and back. The rhythm stays at three flashes, 0.1 seconds on and 0.1 off.

What decides the result must not move. The comparison of m_bee.Count with m_clickRect.Count stays, the same objects go into the error list, and m_currentTestIsCorrect is set to false in the same two cases. The beacon's leftmost x still comes from that list. In the shortfall branch the list must keep holding the fill markers rather than the cells, because the lines after the flash start from the markers' x positions.

The smaller steps run as nested coroutines that MoveRect yields on, so the order of the whole animation stays readable in one place. The landing step always ends with a half-second pause. That pause leaves the last number readable before a flash starts, and it means the step yields at least once even when no bee lands. Input should probably stay locked throughout, since the flag for it is released elsewhere, but that deserves a check now that the animation can run longer.

The cost is time. Removing two cells takes about 1.65 seconds instead of 1.85, but removing ten takes about 5.25. Landing nineteen bees takes about 5.65 seconds instead of 2.2. I accept this because the pace is the point, and both step lengths are named constants that are easy to tune. The label is a child of m_parent, so it should disappear with the rest of the test when the next one is built.

A test in play mode should pin the sequence of numbers for 13 − 2 with answers of 11, 9, 13 and 0. It should also check that m_clickRect ends with 11 entries each time and that only 11 counts as correct. It should confirm that the flashing objects are the bees at indices 11 and 12 for the answer 13, and the cells at indices 9 and 10 for the answer 9. The comments that credit MoveRect with trimming m_clickRect and flying the sub markers must change too, since a separate step now does both.

@@ -5,8 +5,9 @@
  * triples into m_Num and builds the first test under a single "Parent" object, so NewTest can
  * clear a test by destroying that one object and emptying the lists. Mouse and touch events reach
  * MouseActions, which routes them to MouseEnter, MouseExit and MouseDown. MouseDown locks input
- * and starts the MoveRect coroutine, which animates the subtraction, flies the chosen bees onto
- * the remaining filled cells, flashes any surplus or shortfall and ends in Finish. Update drives
+ * and starts the MoveRect coroutine, which takes the subtrahend away cell by cell, lands the
+ * chosen bees on the remaining filled cells, shows a running count of both between the frames,
+ * flashes any surplus or shortfall and ends in Finish. Update drives
  * the bee wing animation only while MoveRect has m_paly set.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// the first subtrahend cell and reparents it there.
     /// </summary>
     private GameObject m_sign;
+    /// <summary>
+    /// Running count shown where m_sign stood once the sign has moved away: first the filled cells
+    /// that are left (red), then the bees that have landed (prefab text color).
+    /// </summary>
+    private GameObject m_countText;
 
     // Beehive or buttons
     private List<GameObject> m_bee = new List<GameObject>();
@@ -34,7 +40,8 @@
     private List<GameObject> m_rect = new List<GameObject>();
     /// <summary>
     /// Filled "enter1" markers of the first two frames, 10 + a of them in order, so the last b
-    /// entries are the cells the subtraction removes; MoveRect trims the list to the answer count.
+    /// entries are the cells the subtraction removes; TakeAwayCells drops them one by one until
+    /// only the answer count is left.
     /// </summary>
     private List<GameObject> m_clickRect = new List<GameObject>();
 
@@ -43,8 +50,8 @@
     /// </summary>
     private List<GameObject> m_subRect = new List<GameObject>();
     /// <summary>
-    /// The "sub" children of the first b subtrahend cells; MoveRect flies them onto the last b
-    /// filled cells to cancel them.
+    /// The "sub" children of the first b subtrahend cells; TakeAwayCells flies them one at a time
+    /// onto the last b filled cells to cancel them.
     /// </summary>
     private List<GameObject> m_subClickRect = new List<GameObject>();
 
@@ -117,6 +124,16 @@
     /// 2 for each test.
     /// </summary>
     private float m_time = 2;
+
+    /// <summary>
+    /// Seconds a single counted marker or bee is in flight.
+    /// </summary>
+    private const float m_stepTime = 0.4f;
+    /// <summary>
+    /// Seconds waited for each counted step, slightly longer than m_stepTime so its tween has
+    /// ended before the count changes.
+    /// </summary>
+    private const float m_stepWait = 0.45f;
 
     private GameObject m_BK;
     private GameObject m_beePrefab;
@@ -257,6 +274,15 @@
                 m_sign.GetComponent<TextMesh>().text = "－";
                 m_sign.transform.position = new Vector3(1.25f, 1.75f);
 
+                // The running count waits hidden behind the sign until MoveRect has moved the sign
+                // onto the third frame.
+                m_countText = Instantiate(m_addPrefab);
+                m_countText.GetComponent<SetSortingOrder>().sortingOrder = 1;
+                m_countText.transform.localScale = new Vector3(Size, Size);
+                m_countText.transform.SetParent(m_parent.transform);
+                m_countText.transform.position = m_sign.transform.position;
+                m_countText.SetActive(false);
+
             }
             else
             {
@@ -705,6 +731,28 @@
             UpdatePlayerOnFailure();
             base.UpdateStatusBarOnFailure();
         }
+    }
+
+    /// <summary>
+    /// Shows the running count with the given number and color.
+    /// </summary>
+    private void ShowCount(int count, Color color)
+    {
+        m_countText.SetActive(true);
+        m_countText.GetComponent<TextMesh>().text = count.ToString();
+        m_countText.GetComponent<TextMesh>().color = color;
+    }
+
+    /// <summary>
+    /// Starts the flight of one bee onto the remaining cell with the same index; the parent frame
+    /// scale 0.75 × 0.6 makes the bee 0.45.
+    /// </summary>
+    private void LandBee(int index, float time)
+    {
+        Transform cell = m_clickRect[index].transform;
+        Vector3 frameScale = cell.parent.parent.localScale;
+        iTween.ScaleTo(m_bee[index], iTween.Hash("x", frameScale.x * 0.6f, "y", frameScale.y * 0.6f, "easeType", "linear", "time", time));
+        iTween.MoveTo(m_bee[index], iTween.Hash("x", cell.position.x, "y", cell.position.y, "easeType", "linear", "time", time));
     }
 
     //蜜蜂闪烁
@@ -820,6 +868,10 @@
 
         m_sign.transform.SetParent(m_subRect[0].transform);
 
+        // The sign has left its place between the frames, so the count starts there with the full
+        // 10 + a.
+        ShowCount(m_clickRect.Count, Color.red);
+
         for (int i = 0; i < m_subRect.Count; i++)
         {
             iTween.ColorTo(m_subRect[i], iTween.Hash("a", 0, "easeType", "linear", "time", 0.5f));
@@ -827,84 +879,29 @@
 
         yield return new WaitForSeconds(0.55f);
 
-        // Each sub marker flies onto one of the last b filled cells; with a = 3 and b = 2,
-        // m_clickRect holds 13 entries and the targets are indices 11 and 12.
-        for (int i = 0; i < m_subClickRect.Count; i++)
-        {
-             iTween.MoveTo(m_subClickRect[i], iTween.Hash("x", m_clickRect[m_clickRect.Count - m_subClickRect.Count + i].transform.position.x, "y", m_clickRect[m_clickRect.Count - m_subClickRect.Count + i].transform.position.y, "easeType", "linear", "time", 1));
-        }
-        yield return new WaitForSeconds(1.1f);
-
-        for (int i = 0; i < m_subClickRect.Count; i++)
-        {
-            // The cancelled fill markers are parented under the sub markers so the fade on the sub
-            // markers also reaches them.
-            m_clickRect[m_clickRect.Count - m_subClickRect.Count + i].transform.SetParent(m_subClickRect[i].transform);
-            m_clickRect[m_clickRect.Count - m_subClickRect.Count + i].transform.localScale = new Vector3(1, 1);
-            iTween.ColorTo(m_subClickRect[i], iTween.Hash("a", 0, "easeType", "linear", "time", 0.5f));
-        }
-
-        yield return new WaitForSeconds(0.75f);
-
-        // Dropping the last b entries leaves 10 + a − b markers, the correct answer; for 13 − 2
-        // that leaves 11.
-        for (int i = 0; i < m_subClickRect.Count; i++)
-        {
-            m_clickRect.Remove(m_clickRect[m_clickRect.Count - 1]);
-        }
+        // With a = 3 and b = 2 the count runs 13, 12, 11 and m_clickRect is left with 11 markers,
+        // the correct answer.
+        yield return StartCoroutine(TakeAwayCells());
 
         m_paly = true;
-        // With more than ten on each side, the first ten bees fly onto the full first frame ahead
-        // of the rest; the parent frame scale 0.75 × 0.6 makes each bee 0.45.
-        if (m_bee.Count > 10 && m_clickRect.Count > 10)
-        {
-            for (int x = 0; x < 10; x++)
-            {
-                iTween.ScaleTo(m_bee[x], iTween.Hash("x", m_clickRect[x].transform.parent.parent.localScale.x * 0.6f, "y", m_clickRect[x].transform.parent.parent.localScale.y * 0.6f, "easeType", "linear", "time", 1));
-                iTween.MoveTo(m_bee[x], iTween.Hash("x", m_clickRect[x].transform.position.x, "y", m_clickRect[x].transform.position.y, "easeType", "linear", "time", 1));
-            }
-            yield return new WaitForSeconds(1.1f);
-        }
-
+        yield return StartCoroutine(LandBees());
 
         List<GameObject> error = new List<GameObject>();
-        // More bees than remaining cells: each cell gets one bee, and the extra bees are the
-        // errors.
+        // The "error" children that flash: a spare bee's own, or that of a cell without a bee.
+        List<GameObject> flash = new List<GameObject>();
+        // At least as many bees as remaining cells: each cell has one bee by now, and any extra
+        // bees are the errors.
         if (m_bee.Count >= m_clickRect.Count)
         {
-            for (int x = 0; x < m_bee.Count; x++)
-            {
-                if (x < m_clickRect.Count)
-                {
-                    iTween.ScaleTo(m_bee[x], iTween.Hash("x", m_clickRect[x].transform.parent.parent.localScale.x * 0.6f, "y", m_clickRect[x].transform.parent.parent.localScale.y * 0.6f, "easeType", "linear", "time", 1));
-                    iTween.MoveTo(m_bee[x], iTween.Hash("x", m_clickRect[x].transform.position.x, "y", m_clickRect[x].transform.position.y, "easeType", "linear", "time", 1));
-                }
-                else
-                {
-                    error.Add(m_bee[x]);
-                }
-            }
-            yield return new WaitForSeconds(1.1f);
+            for (int x = m_clickRect.Count; x < m_bee.Count; x++)
+            {
+                error.Add(m_bee[x]);
+                flash.Add(m_bee[x].transform.Find("error").gameObject);
+            }
             if (error.Count > 0)
             {
                 m_currentTestIsCorrect = false;
-                // Errors flash three times at 0.1 s on and 0.1 s off.
-                for (int y = 0; y < 3; y++)
-                {
-                    for (int x = 0; x < error.Count; x++)
-                    {
-                        error[x].transform.Find("error").gameObject.SetActive(true);
-                    }
-
-                    yield return new WaitForSeconds(0.1f);
-
-                    for (int x = 0; x < error.Count; x++)
-                    {
-                        error[x].transform.Find("error").gameObject.SetActive(false);
-                    }
-
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return StartCoroutine(FlashErrors(flash));
 
                 // The beacon is placed at the x of the leftmost wrong bee.
                 float tempX = error[0].transform.position.x;
@@ -926,42 +923,16 @@
         {
             // Fewer bees than remaining cells: the cells left without a bee are the errors, and
             // their cell's "error" child flashes.
-            for (int x = 0; x < m_clickRect.Count; x++)
-            {
-                if (x < m_bee.Count)
-                {
-                    iTween.ScaleTo(m_bee[x], iTween.Hash("x", m_clickRect[x].transform.parent.parent.localScale.x * 0.6f, "y", m_clickRect[x].transform.parent.parent.localScale.y * 0.6f, "easeType", "linear", "time", 1));
-                    iTween.MoveTo(m_bee[x], iTween.Hash("x", m_clickRect[x].transform.position.x, "y", m_clickRect[x].transform.position.y, "easeType", "linear", "time", 1));
-                }
-                else
-                {
-                    error.Add(m_clickRect[x]);
-                }
-            }
-
-
-            yield return new WaitForSeconds(1.1f);
-
+            for (int x = m_bee.Count; x < m_clickRect.Count; x++)
+            {
+                error.Add(m_clickRect[x]);
+                flash.Add(m_clickRect[x].transform.parent.Find("error").gameObject);
+            }
 
             if (error.Count > 0)
             {
                 m_currentTestIsCorrect = false;
-                for (int y = 0; y < 3; y++)
-                {
-                    for (int x = 0; x < error.Count; x++)
-                    {
-                        error[x].transform.parent.Find("error").gameObject.SetActive(true);
-                    }
-
-                    yield return new WaitForSeconds(0.1f);
-
-                    for (int x = 0; x < error.Count; x++)
-                    {
-                        error[x].transform.parent.Find("error").gameObject.SetActive(false);
-                    }
-
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return StartCoroutine(FlashErrors(flash));
 
 
 
@@ -1018,5 +989,94 @@
         m_paly = false;
         Finish();
     }
+
+    /// <summary>
+    /// Flies the sub markers one at a time onto the last filled cells and counts down what is
+    /// left, so m_clickRect ends with 10 + a − b markers.
+    /// </summary>
+    private IEnumerator TakeAwayCells()
+    {
+        // Both lists are walked from the end, so the last sub marker cancels the last filled cell.
+        for (int i = m_subClickRect.Count - 1; i >= 0; i--)
+        {
+            GameObject target = m_clickRect[m_clickRect.Count - 1];
+            iTween.MoveTo(m_subClickRect[i], iTween.Hash("x", target.transform.position.x, "y", target.transform.position.y, "easeType", "linear", "time", m_stepTime));
+            yield return new WaitForSeconds(m_stepWait);
+
+            // The cancelled fill marker is parented under the sub marker so the fade on the sub
+            // marker also reaches it; the fade may overlap the next marker's flight.
+            target.transform.SetParent(m_subClickRect[i].transform);
+            target.transform.localScale = new Vector3(1, 1);
+            iTween.ColorTo(m_subClickRect[i], iTween.Hash("a", 0, "easeType", "linear", "time", 0.5f));
+
+            m_clickRect.RemoveAt(m_clickRect.Count - 1);
+            ShowCount(m_clickRect.Count, Color.red);
+        }
+
+        // Lets the last fade finish and the remaining count be read.
+        yield return new WaitForSeconds(0.75f);
+    }
+
+    /// <summary>
+    /// Lands one bee on each remaining cell while counting up. A full ten lands together as one
+    /// step, all other bees land singly; 11 bees on 11 cells count 0, 10, 11.
+    /// </summary>
+    private IEnumerator LandBees()
+    {
+        Color beeColor = m_addPrefab.GetComponent<TextMesh>().color;
+        int landing = Mathf.Min(m_bee.Count, m_clickRect.Count);
+        int landed = 0;
+        ShowCount(landed, beeColor);
+
+        if (landing >= 10)
+        {
+            for (int x = 0; x < 10; x++)
+            {
+                LandBee(x, 1f);
+            }
+            yield return new WaitForSeconds(1.1f);
+            landed = 10;
+            ShowCount(landed, beeColor);
+        }
+
+        while (landed < landing)
+        {
+            LandBee(landed, m_stepTime);
+            yield return new WaitForSeconds(m_stepWait);
+            landed++;
+            ShowCount(landed, beeColor);
+        }
+
+        // Keeps the last number readable before any mistakes start to flash.
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Flashes the given "error" objects three times at 0.1 s on and 0.1 s off; the count turns
+    /// red in step with them to mark where the counting stopped.
+    /// </summary>
+    private IEnumerator FlashErrors(List<GameObject> marks)
+    {
+        TextMesh count = m_countText.GetComponent<TextMesh>();
+        Color beeColor = count.color;
+        for (int y = 0; y < 3; y++)
+        {
+            for (int x = 0; x < marks.Count; x++)
+            {
+                marks[x].SetActive(true);
+            }
+            count.color = Color.red;
+
+            yield return new WaitForSeconds(0.1f);
+
+            for (int x = 0; x < marks.Count; x++)
+            {
+                marks[x].SetActive(false);
+            }
+            count.color = beeColor;
+
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
 	#endregion
 }
